A folder knows its parent's ID, its sort priority and the root folder's ID, but nothing here helps anyone work with the hierarchy those values describe. Callers holding a flat list of folders must do their own parent chasing to show a path, list subfolders in order or tell whether one folder sits inside another. The parent can also be set to the folder itself or to one of its own subfolders, which silently creates a loop. Folders should answer these questions from such a list, and offer a checked way to be moved that refuses invalid destinations. Existing members must keep behaving as they do.

The hierarchy is stored today as plain values. ParentFolderID is a nullable Guid with a public setter, SortPriority is an int, and RootFolderID is a static Guid. Each describes one link or one hint, and no member puts them together. The comment in the clone code even talks about moving a folder, yet the only means of moving one is to assign ParentFolderID directly, and that setter accepts any value.

Two concrete gaps follow. The first is reading: turning a list of folders into a path or an ordered set of subfolders means writing the same dictionary and loop at every place that needs it. The second is writing: nothing stops a folder from being placed under itself or under something it already contains. Once that happens, a naive walk up the parents never ends.

I take a small example. Finance has the root's ID as its parent, and Payroll has Finance's ID as its parent. Under the present lines, assigning Payroll's ID to Finance.ParentFolderID simply succeeds, and the two folders now point at each other. Asking Payroll where it lives yields Finance's Guid and nothing more readable.

With the new members, payroll.GetPath(folders) gives Finance\Payroll with the default separator, and finance.CanMoveTo(payroll, folders) gives false, because Payroll's own link equals Finance's ID. Calling finance.MoveTo(payroll, folders) throws an InvalidOperationException whose message is "Folder 'Finance' cannot be moved under 'Payroll'.", and ParentFolderID keeps its old value since the assignment comes after the check.

I pass the list of folders in as an argument rather than giving AssetFolder a Parent reference or a Children collection. The class is a serialized model, so an object reference to a parent would probably end up in the payload, and parent and child references together would form a cycle for the serializer. I know FolderApi fetches one AssetFolder by its ID, so a single instance has no view of its neighbours anyway; whoever gathers the list hands it over. For the same reason the new members are methods, IsRoot included: a computed public property could show up in serialized output or in the generated Angular model.

The awkward value is a missing parent. ParentFolderID can be null, and a freshly built folder has exactly that until someone sets it. I resolve this in one private helper, GetParentID: the root has no parent, a null or empty Guid counts as the root's ID, and anything else is returned unchanged. Every query goes through it, so all of them agree on where such a folder sits. It also means the helper never returns Guid.Empty, so an unsaved folder with an empty ID never appears to have children or descendants.

GetAncestors is the one walk the others build on. It indexes the list by ID, keeping the first folder when an ID is repeated, then follows links upwards and returns the nearest ancestor first. A set of visited IDs, seeded with the folder's own, ends the walk if the data already contains a loop. If A and B point at each other, A's ancestors are just B. A parent that is missing from the list also ends the walk, which suits a caller who holds only part of the tree; the path then starts at the highest known folder.

IsDescendantOf compares links rather than searching the returned ancestors. The difference matters for the root: a caller's list may well leave the root folder out, and a search among found folders would then claim that nothing is under it. Comparing the parent ID of the folder and of each ancestor makes Finance a descendant of the root whether or not the root is in the list.

CanMoveTo refuses four situations: moving the root, choosing a parent whose ID is empty, choosing the folder itself, and choosing one of its descendants. The folder being moved may itself be unsaved, since a new folder needs a parent before it is stored. A folder already caught in a loop can still be moved to the root, because the root has no ancestors, so the same call can repair bad data. I leave the ParentFolderID setter unrestricted: deserialization probably relies on it, and a setter has no list of folders to check against.

MoveTo under the root writes RootFolderID, not null. Both read the same through these methods, but the explicit ID is the more precise link. It only changes the object in memory; sending the folder to the server remains the caller's job, as it is after assigning the property today.

GetChildren orders by SortPriority, lowest first, then by name without regard to case in the current culture. The present comment on SortPriority does not say which direction it runs, so I have to pick one, and ascending is the natural reading of a sort key. It should still be checked against how other clients display folders. The property's comment states the order so that the choice is not hidden in a LINQ expression.

RootFolderID currently builds a new Guid from its text on every read. That is harmless for occasional use, but these queries test for the root once per folder and per step, so I make it a get-only property initialised once. The name, type and value are unchanged, and existing readers get the same Guid.

Cloning keeps its behaviour. CloneForSerialization still does not copy ParentFolderID, but that now has a visible consequence: the hierarchy queries see a clone as sitting directly under the root, whatever the source's parent was. The comment there should say so, because asking a clone for its path would otherwise look like a bug. HubVault's object initializer on AssetFolder is untouched, as I add no constructor and rename nothing.

Tests should pin the Finance and Payroll path, a null parent being read as the root, and a root missing from the list. They should cover a two-folder loop terminating, children coming back by priority and then name, and each of the four refusals leaving ParentFolderID unchanged. One more should show that a valid MoveTo sets exactly the parent's ID. It is also worth asserting that the root's own path is an empty string, since GetPath leaves the root's name out.

@@ -1,6 +1,8 @@
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
@@ -32,7 +34,7 @@
         /// <summary>
         /// Gets the ID of the root folder of a data store. For internal use only.
         /// </summary>
-        public static Guid RootFolderID => new Guid("88E0F05F-02F5-4578-9D26-CC06864F89B8");
+        public static Guid RootFolderID { get; } = new Guid("88E0F05F-02F5-4578-9D26-CC06864F89B8");
 
         /// <summary>
         /// Gets the user who created the folder. For internal use only.
@@ -89,7 +91,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the ID of the parent folder. For internal use only.
+        /// Gets the ID of the parent folder. Use <see cref="MoveTo" /> to change it safely.
+        /// The hierarchy methods treat a folder without a parent ID as sitting directly under the root.
         /// </summary>
         public Guid? ParentFolderID { get; set; }
 
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// Gets the sort priority. For internal use only.
+        /// <see cref="GetChildren" /> returns the lowest priority first.
         /// </summary>
         public int SortPriority { get; set; }
 
@@ -107,6 +111,20 @@
         /// Gets or sets the tags of the folder.
         /// </summary>
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Tells whether this folder can be placed under another folder without breaking the hierarchy.
+        /// </summary>
+        /// <param name="parent">The folder that would become the parent.</param>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        public bool CanMoveTo(AssetFolder parent, IEnumerable<AssetFolder> folders)
+        {
+            // The root never moves, and a parent without an ID cannot be referred to.
+            if (IsRoot() || parent.ID == Guid.Empty)
+                return false;
+
+            return parent.ID != ID && !parent.IsDescendantOf(this, folders);
+        }
 
         /// <summary>
         /// Create a copy of an asset folder object.
@@ -124,7 +142,7 @@
                 entry = EmbeddedEntry.CloneForSerialization(ignoreImmutableProperties);
 
             // Tags are shared by reference; ParentFolderID and audit fields are not copied, so a
-            // clone alone does not move a folder.
+            // clone alone does not move a folder. The hierarchy methods see the clone directly under the root.
             var folder = new AssetFolder()
             {
                 Credentials = credentials,
@@ -145,6 +163,98 @@
             return folder;
         }
 
+        /// <summary>
+        /// Gets the folders above this one, nearest first. The search ends at the root, at a parent
+        /// missing from the list, or where the parent links form a loop.
+        /// </summary>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        public IReadOnlyList<AssetFolder> GetAncestors(IEnumerable<AssetFolder> folders)
+        {
+            // The first folder wins when an ID is repeated.
+            var foldersByID = folders.GroupBy(f => f.ID).ToDictionary(g => g.Key, g => g.First());
+            var ancestors = new List<AssetFolder>();
+            var visited = new HashSet<Guid> { ID };
+
+            Guid? parentID = GetParentID();
+            while (parentID.HasValue
+                && visited.Add(parentID.Value)
+                && foldersByID.TryGetValue(parentID.Value, out AssetFolder parent))
+            {
+                ancestors.Add(parent);
+                parentID = parent.GetParentID();
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the folders directly under this one, ordered by sort priority and then by name.
+        /// </summary>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        public IReadOnlyList<AssetFolder> GetChildren(IEnumerable<AssetFolder> folders)
+        {
+            return folders
+                .Where(f => f.GetParentID() == ID)
+                .OrderBy(f => f.SortPriority)
+                .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names leading to this folder, its own included. The root folder is left out.
+        /// </summary>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        public string GetPath(IEnumerable<AssetFolder> folders, string separator = "\\")
+        {
+            var names = GetAncestors(folders)
+                .Reverse()
+                .Concat(new[] { this })
+                .Where(f => !f.IsRoot())
+                .Select(f => f.Name);
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Tells whether this folder is located under another folder, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The folder to look for above this one.</param>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        public bool IsDescendantOf(AssetFolder ancestor, IEnumerable<AssetFolder> folders)
+        {
+            // Links are compared rather than folders, so the root is found even when the list omits it.
+            return new[] { this }.Concat(GetAncestors(folders)).Any(f => f.GetParentID() == ancestor.ID);
+        }
+
+        /// <summary>
+        /// Tells whether this folder is the root folder of a data store.
+        /// </summary>
+        public bool IsRoot() => ID == RootFolderID;
+
+        /// <summary>
+        /// Places this folder under another folder. The change is not saved by this call.
+        /// </summary>
+        /// <param name="parent">The new parent folder.</param>
+        /// <param name="folders">The folders of the data store, in any order.</param>
+        /// <exception cref="InvalidOperationException"><see cref="CanMoveTo" /> refuses the parent.</exception>
+        public void MoveTo(AssetFolder parent, IEnumerable<AssetFolder> folders)
+        {
+            if (!CanMoveTo(parent, folders))
+                throw new InvalidOperationException($"Folder '{Name}' cannot be moved under '{parent.Name}'.");
+
+            ParentFolderID = parent.ID;
+        }
+
+        private Guid? GetParentID()
+        {
+            if (IsRoot())
+                return null;
+
+            // A null or empty parent ID means directly under the root.
+            return ParentFolderID.GetValueOrDefault() == Guid.Empty ? RootFolderID : ParentFolderID;
+        }
+
         public bool ShouldSerializeSecurityRightKeys() => (this.SecurityRightKeys?.Length ?? 0) > 0;
 
         public bool ShouldSerializeTags() => (this.Tags?.Length ?? 0) > 0;
